DownloadFile can continue a partly written local file, but resuming has two gaps. If the bytes already on disk are bad, the finished file fails verification and the call simply returns the failure. It should instead discard the file and download it once more from the beginning, with progress subscribers seeing a second run from started to completed. Progress on a resumed download also describes only the remaining bytes, so the reported file size is too small. Percentage, byte counts and total size should cover the whole file. Downloads that begin from nothing should behave as they do today.

DownloadFile treats the bytes already on disk as a head start. The comment on the range gives the case I keep in mind: with 400 bytes on disk and fileSizeToVerify at 1000, the request asks for bytes 400 to 1000. Once the remainder is written, the method reports completion, calls VerifyUploadResult and returns downloadResults. There is no step between a bad verification and the return.

That is right for a download that starts at 0, because every byte then comes from the response just received. It is weaker for a resumed one. The hash covers the whole file, including bytes that some earlier run left behind. If those 400 bytes belong to something else, or were damaged, the 600 fresh bytes can be perfect and the file still fails. The method has everything it needs to recover and hands back a failure.

The second gap is in the numbers. TotalFileSize is set to response.ContentLength, and the comment beside it admits that on a resumed download this is only the remaining bytes. In the example it becomes 600 for a file of 1000 bytes. The attached handler, response_WriteObjectProgressEvent, probably passes on the event's own figures as well, so a bar that stood near 40 percent before an interruption would begin again near zero.

For recovery I want exactly one more pass, and only when the first pass resumed something. The condition is a result other than SUCCESS together with localFileSize above 0. A download from 0 that fails keeps its result, since repeating it would fetch the same object again with no new reason to expect a match. The second pass starts at 0, so it can never trigger a third, and no retry counter is needed.

To run the transfer twice without copying it, I make the request-and-write part a private method, DownloadRemainingBytes. It takes the starting offset, gives back the hash to verify against, and passes the ETag out. The ETag has to come back because VerifyUploadResult captures fEtag, and the second response must replace the first one's value. Wrapping the present body in a loop would also work, but it would push a long nested block one level deeper and mix the retry decision with stream handling.

Cleanup splits along the same line. The new method owns the request and the response, so it disposes them in its own finally. DownloadFile keeps clearing StartTimerForCheckingStreamTransfer and disposing the hash object in its finally. I leave the flag there deliberately: today it stays raised through the final verification and is cleared when the method ends, and I have no reason to move that moment.

Progress subscribers need a coherent story about the second pass. The present code reports Completed before it verifies, so Completed already means that the transfer is over, not that the file is good. I keep that order. Before starting again I create a fresh status and raise the same Started report that opens every download, by moving those lines into ReportDownloadStarted and calling it from both places. A subscriber then sees two full runs. One that closes its display on the first Completed would have to cope with a new Started, and that still has to be checked.

For whole-file figures, PartDownloadProgress is the natural base. Its handler copies the percentage and byte counts from the event into the owner's status and sends a snapshot to Progress. I give it a second constructor that takes the bytes already on disk. The existing constructor passes 0, and with 0 the status gets the event's PercentDone, TotalBytes and TransferredBytes exactly as now, so existing users of the class see no difference.

Take an event at 300 of 600 remaining bytes in the example. Copying the event directly, as PartDownloadProgress does today, gives 50 percent with 300 of 600 bytes. With the offset of 400 the handler computes 700 of 1000 and reports 70 percent. TotalFileSize becomes 400 plus 600, which is 1000, so it agrees with TotalBytes. The final event gives 1000 of 1000 and 100 percent. The division is safe, because that branch runs only when the offset is above 0, which keeps the total above 0 too.

Now the recovery example. Suppose the 400 bytes are wrong and the object is sound. Under the present lines the remainder arrives, Completed is raised, verification fails and the caller gets the failure code. Under the new lines the same failure is followed by deleting the file, a second Started report, a request from offset 0 and another verification. The bad prefix is gone, so the result now depends only on the downloaded object, and the call returns SUCCESS.

Fresh downloads keep response_WriteObjectProgressEvent. I could route them through PartDownloadProgress with an offset of 0, but that would swap handlers for the common case with no gain. The resumed case does lose the old handler, so I need to check that it does nothing beyond reporting progress. Subscribing both is no answer, since each event would then be reported twice with different figures.

The failure paths need some thought. If the second request throws, the exception reaches the caller where a verification code was returned before. I accept that, because the exception is the truer account of what went wrong, and whatever the second pass managed to write starts from a clean beginning. A delete that fails also throws. Swallowing it would be worse, since the second pass could then run against the very bytes it is meant to replace.

There is a cost. An object whose content can never match its expected hash is now transferred in full once more after a failed resume. The cost is limited to one transfer per call and arises only when there was a partial file, which seems a fair price for rescuing the recoverable cases. When the caller turns verification off, VerifyUploadResult probably reports success without hashing, so nothing is fetched twice there.

A test should pin four cases. A good partial file resumes with one request, and its events count from the existing size up to the full size. A corrupt partial file leads to two requests, the second from offset 0, with Started and Completed each raised twice and SUCCESS returned. A corrupt object with a partial file stops after the second request and returns the failure. A corrupt object with no local file makes a single request, as it does today. It is also worth asserting that a PartDownloadProgress built with only an owner still reports the event's own values.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Downloads the object keyed by md5Hash into fileToWrite. A local file that already has
         /// the expected size is verified and kept, a shorter one is resumed with a byte range, and
-        /// a longer one is deleted and fetched again. The return value is whatever the
+        /// a longer one is deleted and fetched again. A resumed file that fails verification is
+        /// deleted and fetched once more from the start. The return value is whatever the
         /// VerifyUploadResult closure last wrote into downloadResults.
         /// </summary>
         public QuareRel.RightBackupClient.cEnums.eErrorCodes DownloadFile(string bucketNameToDownload, string md5Hash, string fileToWrite, long fileSizeToVerify, bool verifyMd5FileDownload)
@@ -253,8 +254,6 @@
             cFileHashAlgorithm _FileMD5HashAlgorithm = null;
             // A null or empty bucket name falls back to BUCKET_NAME.
             string bucketName = string.IsNullOrEmpty(bucketNameToDownload) ? BUCKET_NAME : bucketNameToDownload;
-            GetObjectRequest downloadRequest = null;
-            GetObjectResponse response = null;
             AmazonS3Client s3AmzClient = this.S3Client;
 
             // The closure writes the captured downloadResults, fEtag and _FileMD5HashAlgorithm, so
@@ -347,14 +346,7 @@
 
             try
             {
-                // Each download starts with a fresh status object, which replaces whatever an
-                // earlier operation left in m_CurrentOperationStatus.
-                m_CurrentOperationStatus = new structOperationStatus();
-                m_CurrentOperationStatus.CurrentOperation = OperationNames.CF_Download;
-                m_CurrentOperationStatus.Status = eOperationState.Started;
-                m_CurrentOperationStatus.RunningStatus = eRunningOperationState.Running;
-                m_CurrentOperationStatus.TotalParts = 1;
-                if (Progress != null) Progress(this, m_CurrentOperationStatus);
+                ReportDownloadStarted();
 
                 long localFileSize = NativeMethodsExtensions.GetFileSize(fileToWrite);
 
@@ -384,6 +376,63 @@
                     localFileSize = 0;
                 }
 
+                string expectedMd5 = DownloadRemainingBytes(s3AmzClient, bucketName, md5Hash, fileToWrite, localFileSize, fileSizeToVerify, out fEtag);
+
+                // The whole file is hashed after writing; the closure sets downloadResults. A
+                // mismatch after a resume can come from the bytes that were on disk before, so the
+                // file is cleaned and downloaded once more from offset 0. A download that already
+                // started at 0 keeps its result.
+                if (VerifyUploadResult(expectedMd5) != cEnums.eErrorCodes.SUCCESS && localFileSize > 0)
+                {
+                    if (File.Exists(fileToWrite))
+                        File.Delete(fileToWrite);
+
+                    ReportDownloadStarted();
+                    expectedMd5 = DownloadRemainingBytes(s3AmzClient, bucketName, md5Hash, fileToWrite, 0, fileSizeToVerify, out fEtag);
+                    VerifyUploadResult(expectedMd5);
+                }
+
+                return downloadResults;
+            }
+            finally
+            {
+                // Clearing the flag makes any progress event that arrives after the method ends
+                // return without touching the status.
+                this.StartTimerForCheckingStreamTransfer = false;
+                if (_FileMD5HashAlgorithm != null)
+                {
+                    ExtensionMethodsClass.TryDispose(_FileMD5HashAlgorithm);
+                    _FileMD5HashAlgorithm = null;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a download pass with a fresh status object, which replaces whatever an earlier
+        /// operation or pass left in m_CurrentOperationStatus, and reports it.
+        /// </summary>
+        private void ReportDownloadStarted()
+        {
+            m_CurrentOperationStatus = new structOperationStatus();
+            m_CurrentOperationStatus.CurrentOperation = OperationNames.CF_Download;
+            m_CurrentOperationStatus.Status = eOperationState.Started;
+            m_CurrentOperationStatus.RunningStatus = eRunningOperationState.Running;
+            m_CurrentOperationStatus.TotalParts = 1;
+            if (Progress != null) Progress(this, m_CurrentOperationStatus);
+        }
+
+        /// <summary>
+        /// Fetches the object from offset localFileSize to its end and writes it to fileToWrite
+        /// after the bytes already there. Returns the hash the finished file should have and hands
+        /// out the response ETag. The caller clears StartTimerForCheckingStreamTransfer.
+        /// </summary>
+        private string DownloadRemainingBytes(AmazonS3Client s3AmzClient, string bucketName, string md5Hash, string fileToWrite, long localFileSize, long fileSizeToVerify, out string fEtag)
+        {
+            GetObjectRequest downloadRequest = null;
+            GetObjectResponse response = null;
+            try
+            {
                 // The range starts at the bytes already present: with 400 bytes on disk and
                 // fileSizeToVerify 1000, the request asks for bytes 400 to 1000. With nothing on
                 // disk it starts at 0.
@@ -413,12 +462,16 @@
                             localFileMd5Hash = fEtag;
                         }
 
-                        // TotalFileSize records the length of this ranged response, which on a
-                        // resumed download is only the remaining bytes.
-                        m_CurrentOperationStatus.TotalFileSize = response.ContentLength;
+                        // TotalFileSize records the whole file: the bytes already on disk plus the
+                        // length of this ranged response.
+                        m_CurrentOperationStatus.TotalFileSize = localFileSize + response.ContentLength;
 
                         this.StartTimerForCheckingStreamTransfer = true;
-                        response.WriteObjectProgressEvent += new EventHandler<WriteObjectProgressArgs>(response_WriteObjectProgressEvent);
+                        // A resumed transfer needs the handler that also counts the bytes on disk.
+                        if (localFileSize > 0)
+                            response.WriteObjectProgressEvent += new EventHandler<WriteObjectProgressArgs>(new PartDownloadProgress(this, localFileSize).OnWriteObjectProgress);
+                        else
+                            response.WriteObjectProgressEvent += new EventHandler<WriteObjectProgressArgs>(response_WriteObjectProgressEvent);
                         // The buffer size is assigned to a static member, so it applies to every
                         // download that reads that setting and not only this one.
                         Amazon.Runtime.AmazonS3Stop.BufferSizeDownload = this.BufferSize;
@@ -437,26 +490,13 @@
                         m_CurrentOperationStatus.RunningStatus = eRunningOperationState.Completed;
                         if (Progress != null) Progress(this, m_CurrentOperationStatus);
 
-                        // The whole file is hashed after writing; the closure sets
-                        // downloadResults, which the method then returns.
-                        VerifyUploadResult(localFileMd5Hash);
-                    }
-
-                }
-
-                return downloadResults;
+                        return localFileMd5Hash;
+                    }
+
+                }
             }
             finally
             {
-                // Clearing the flag makes any progress event that arrives after the method ends
-                // return without touching the status.
-                this.StartTimerForCheckingStreamTransfer = false;
-                if (_FileMD5HashAlgorithm != null)
-                {
-                    ExtensionMethodsClass.TryDispose(_FileMD5HashAlgorithm);
-                    _FileMD5HashAlgorithm = null;
-                }
-
                 if (downloadRequest != null)
                 {
                     ExtensionMethodsClass.TryDispose(downloadRequest);
@@ -473,9 +513,9 @@
         }
 
         /// <summary>
-        /// Keeps progress for a download that is split into parts and reports it through the
-        /// owner's Progress. PartsDownloaded must be advanced by the caller as each part
-        /// completes.
+        /// Keeps progress for a download that is split into parts, or that resumes after bytes
+        /// already on disk, and reports it through the owner's Progress. PartsDownloaded must be
+        /// advanced by the caller as each part completes.
         /// </summary>
         private sealed class PartDownloadProgress
         {
@@ -492,9 +532,21 @@
             public long PartsDownloaded;
             public long TotalTransferredBytes;
 
+            /// <summary>
+            /// The bytes that were in the local file before the transfer began, or 0 when the
+            /// download does not resume one.
+            /// </summary>
+            private readonly long m_BytesOnDisk;
+
             public PartDownloadProgress(cAmazonS3 owner)
+                : this(owner, 0)
+            {
+            }
+
+            public PartDownloadProgress(cAmazonS3 owner, long bytesOnDisk)
             {
                 m_Owner = owner;
+                m_BytesOnDisk = bytesOnDisk;
             }
 
             public void OnWriteObjectProgress(object sender, WriteObjectProgressArgs e)
@@ -515,13 +567,16 @@
                     m_LastTransferredBytes = e.TransferredBytes;
                     // Every part before the current one is counted as a full PART_SIZE; for
                     // example, with PART_SIZE 1000, two parts done and 300 bytes into the third,
-                    // the total is 2300. The status below still gets the per-part values from the
-                    // event.
-                    TotalTransferredBytes = PartsDownloaded * m_Owner.PART_SIZE + e.TransferredBytes;
-
-                    m_Owner.m_CurrentOperationStatus.PercentDone = e.PercentDone;
-                    m_Owner.m_CurrentOperationStatus.TotalBytes = e.TotalBytes;
-                    m_Owner.m_CurrentOperationStatus.TransferredBytes = e.TransferredBytes;
+                    // the total is 2300. Bytes on disk before a resume are added on top.
+                    TotalTransferredBytes = m_BytesOnDisk + PartsDownloaded * m_Owner.PART_SIZE + e.TransferredBytes;
+
+                    // The status gets the per-part values from the event, shifted by the bytes on
+                    // disk: with 400 on disk and 300 of 600 received it shows 700 of 1000.
+                    long totalBytes = m_BytesOnDisk + e.TotalBytes;
+                    long transferredBytes = m_BytesOnDisk + e.TransferredBytes;
+                    m_Owner.m_CurrentOperationStatus.PercentDone = m_BytesOnDisk > 0 ? (int)(transferredBytes * 100 / totalBytes) : e.PercentDone;
+                    m_Owner.m_CurrentOperationStatus.TotalBytes = totalBytes;
+                    m_Owner.m_CurrentOperationStatus.TransferredBytes = transferredBytes;
                     structOperationStatus m_Status = new structOperationStatus(m_Owner.m_CurrentOperationStatus);
                     if (m_Owner.Progress != null)
                     {
